StrHelper.ToDecimal and StrHelper.ToDouble fail on blank input. An empty or whitespace-only string throws a FormatException, and a null string throws a NullReferenceException before parsing even starts. JSON fields that are missing or null usually come through as empty text. Some callers work around this by swapping "" for "0" before converting, and the others can crash on a single empty field in an otherwise valid response. Both conversions should treat null, empty or whitespace-only text as zero. Text that is present but not a number should still be rejected as it is today.

Both conversion methods go straight to text inspection. ToDecimal calls value.ToUpper().Contains("E") and ToDouble calls value.Contains("E"), and each then hands the string to either a Float-style Parse or Convert.ToDecimal / Convert.ToDouble. Nothing checks whether there is anything to parse first. A null string fails on the first member access with a NullReferenceException. An empty or all-space string has no "E", so it falls to the Convert branch, where the underlying Parse finds no digits and throws a FormatException.

This is a real gap, not a hypothetical one, because of where the strings come from. Elsewhere in the program, some call sites already guard by hand, for example turning StrHelper.ToString(jo["low"]) into "0" when it is "". StrHelper.ToString itself maps null to "" for exactly this reason. Other call sites pass candle[1].ToString() or res.unrealized_pnl.ToString() straight through, and a JSON null there probably renders as an empty string. The helper whose whole job is turning exchange text into numbers is the right place to settle what blank text means, so the per-caller workaround is not needed.

Take two examples. ToDecimal("") today evaluates "".ToUpper().Contains("E") as false, calls Convert.ToDecimal(""), and throws FormatException. With the guard it returns the 0.0M that result was initialised to. ToDouble(null) today throws NullReferenceException at value.Contains("E"). With the guard it returns 0. Convert.ToDouble would itself have returned 0 for a null string, but that branch is never reached because the Contains call fails first. Non-blank input such as "2.1E2" or "1.0034020520616454E-05" never enters the guard and takes exactly the same path as before.

I use string.IsNullOrWhiteSpace at the top of each method and return the already-declared result variable. That keeps the zero value in one place per method and leaves the exponent and Convert branches untouched. An alternative would be a try/catch around the parse that returns zero on FormatException. That would also swallow text like "abc" or "-", which really is malformed and should keep failing loudly. Catching exceptions would also hide a malformed field as a silent zero. Another alternative is to strip the string and substitute "0" before falling through. That still sends the value through the culture-dependent Convert path for no benefit, so I prefer the early return.

Whitespace-only counts as blank because NumberStyles.Number and NumberStyles.Float already allow leading and trailing white space around digits. Text that is nothing but white space is therefore just an empty number with padding. string.IsNullOrWhiteSpace also covers characters such as tabs and non-breaking spaces, which is the behaviour I want.

Nothing else in the methods needs to change. The exponent detection, the NumberStyles.Float parse and the culture dependence described in the class summary all stay as they are. The existing block comments about ArgumentException and OverflowException remain true: out-of-range values like decimal text above decimal.MaxValue still overflow. The class summary and each method get a line of documentation so readers know blank text yields zero rather than an exception.

The only behaviour change callers see is that null, "" and whitespace-only input now return 0 instead of throwing. The hand-written "" to "0" substitutions keep working and are unaffected, since they feed a string ToDecimal extension rather than StrHelper.ToDecimal. The Math.Ceiling(StrHelper.ToDecimal(amount)) sites now produce "0" for an empty amount where they used to throw.

A test should pin down that ToDecimal and ToDouble return zero for null, "", " " and "\t". It should check that "2.1E2" gives 210 from both, and that "1.0034020520616454E-05" still parses as a small positive number. It should also check that "abc" and a lone "-" still throw FormatException from both methods, so the new leniency is shown to stop at blank text.

@@ -6,12 +6,25 @@
     /// Parses numeric text that may use exponent notation such as "2.1E2" (210) or
     /// "1.0034020520616454E-05". Both parse paths use the current thread culture, so the decimal
     /// separator depends on it.
+    /// A null, empty or whitespace-only value is read as zero instead of failing, because missing
+    /// or null JSON fields usually arrive here as empty text. Any other text that is not a number
+    /// still throws as before.
     /// </summary>
     public class StrHelper
     {
+        /// <summary>
+        /// Converts <paramref name="value"/> to a decimal; null, empty or whitespace-only text gives 0.
+        /// </summary>
         public static decimal ToDecimal(string value)
         {
             decimal result = 0.0M;
+
+            // Blank input (null, "" or only spaces) holds no number to parse; report zero
+            // instead of throwing FormatException or NullReferenceException.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
 
             /*SYSTEM.ARGUMENTEXCEPTION:
              * Number styles like System.Globalization.NumberStyles.AllowExponent
@@ -34,9 +47,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts <paramref name="value"/> to a double; null, empty or whitespace-only text gives 0.
+        /// </summary>
         public static double ToDouble(string value)
         {
             double result = 0;
+
+            // Blank input (null, "" or only spaces) holds no number to parse; report zero
+            // instead of throwing FormatException or NullReferenceException.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
 
             /*SYSTEM.ARGUMENTEXCEPTION:
              * Number styles like System.Globalization.NumberStyles.AllowExponent
